A download shows nothing to the user until it is over: the update callback arrives a single time, with complete set to true, and the byte count it carries leaves out the first read. Callers should also get regular updates during the transfer, with complete false and the bytes saved so far, at a rate a UI can absorb. The final count should equal the bytes saved.

The UpdateUI delegate takes a byte count and a complete flag, which only makes sense if it can be called before the download is over. Yet the one call after the loop always passes true, so the flag carries no information and a progress bar has nothing to draw until the end. The count is also wrong for display. The loop adds to iComplete only after the next read, so the bytes of the first read never enter the total. A bar scaled to the real file size would stop just short of full.

I count each chunk right after fs.Write, so iComplete means bytes written to the file, and the interim and final calls share that meaning. Calling back on every pass is the obvious shortcut, but the buffer holds 10 bytes, so a large file would flood the handler. A percentage step would need the total size, and the fileSize field holds that only if a separate request has succeeded first. A fixed step of 64 KB needs nothing beyond the count itself, and its behaviour is predictable. I keep the buffer size as it is, since that is a separate concern.

Take a 25-byte body arriving as reads of 10, 10 and 5. Today the loop adds 10 and 5 and the callback gets 15 with true; afterwards it gets 25 with true and no interim call, because the step is never reached. A 5-byte body goes from 0 to 5. For 100,000 bytes in full 10-byte reads, today there is one call with 99,990. With the change there is one with 65,540 and false, the first multiple of ten past the step, then one with 100,000 and true.

The interim call sits after the end-of-data check, so a body that lands exactly on the step does not produce a false and a true call with the same count. It also sits after the bStop check, so a stop already seen there produces no further call; one set just after that check can still be followed by a single interim update. While paused, the loop continues before reaching any of this, so nothing is reported. A stopped or failed download still gets no call with true, but it may have had earlier ones with false, so the comments on both cases need to say so, as does the description at the top and the delegate itself.

AddZBViewModel passes a handler called OnDownloadProgress, which probably expects repeated calls, but it still has to be checked that it acts on the flag rather than treating any call as completion. An exception thrown by a handler mid-transfer now lands in the existing catch and ends the download early. A test should pin down the exact call sequence for a body below the step, exactly on it and above it, and that only the last call has complete true.

@@ -2,7 +2,8 @@
  * Downloads one file over HTTP on a background thread and reports results through caller-supplied
  * delegates. GetFileSize starts a thread that sends a request only to read the response length and
  * pass it to the size callback. BeingDownload starts a thread that streams the response into a
- * local file and calls the update callback once at the end. Pause, resume and stop set flags that
+ * local file, calls the update callback with complete false as the transfer advances and once with
+ * complete true at the end. Pause, resume and stop set flags that
  * the download loop checks between reads; they act on whichever thread was started last.
  */
 using System;
@@ -38,6 +39,11 @@
         bool bPause = false;                    //是否暂停
         bool bStop = false;                     //是否停止
 
+        /// <summary>
+        /// Receives download progress on the worker thread.
+        /// </summary>
+        /// <param name="iComplete">Bytes written to the local file so far.</param>
+        /// <param name="complete">False during the transfer, true for the one call at the end.</param>
         public delegate void UpdateUI(int iComplete, bool complete);
         UpdateUI mUpdateUI = null;
         public delegate void SetFileSize(int iSize);
@@ -144,6 +150,9 @@
                 // 10, 5 and then 0.
                 byte[] b = new byte[10];
                 int iCurrentBegin = netStream.Read(b, 0, b.Length);
+                // Progress is reported once per this many bytes, not on every small read.
+                const int iReportStep = 64 * 1024;
+                int iReported = 0;
                 //只要没有下载完成则继续下载
                 while (iCurrentBegin > 0)
                 {
@@ -156,21 +165,26 @@
                     }
                     //写到本地的文件
                     fs.Write(b, 0, iCurrentBegin);
+                    // Every written chunk is counted, so for the 25-byte example iComplete ends
+                    // at 10 + 10 + 5 = 25.
+                    iComplete += iCurrentBegin;
                     iCurrentBegin = netStream.Read(b, 0, b.Length);
                     if (iCurrentBegin == 0)
                     {
                         break;
                     }
-                    // Only reads after the first are added, so for the 25-byte example iComplete
-                    // ends at 10 + 5 = 15.
-                    iComplete += iCurrentBegin;
                     if (bStop)
                     {
                         break;
                     }
-                }
-                // When stopped, the update callback is not called and the partial file remains on
-                // disk.
+                    if (iComplete - iReported >= iReportStep)
+                    {
+                        iReported = iComplete;
+                        mUpdateUI(iComplete, false);
+                    }
+                }
+                // When stopped, the completing callback is not called and the partial file remains
+                // on disk.
                 if (!bStop)
                 {
                     mUpdateUI(iComplete, true);
@@ -178,7 +192,7 @@
             }
             catch (System.Exception ex)
             {
-                // On an error the update callback is not called.
+                // On an error the completing callback is not called.
                 CommonFunctions.WriteExceptionLog(ex, "HttpClient");
             }
             finally
